Players who have changed the music and ambience mix have no way back to the shipped levels. The settings class offers no reset, and a menu cannot look the default levels up. Please let callers restore both volumes and clear both mutes in one step, with the result saved, and let them ask whether the mix is already at its defaults. Existing reads must keep their current results.

The music default lives in DefaultMusicVolume, a private constant of 0.7, while the ambience default is only a literal 0.65 passed as the fallback inside the AmbienceVolume getter. Neither is reachable from outside, and the class has nothing that puts the mix back. The only whole-mix operation near ToggleMusicMute is Save. A settings screen that wanted a reset button would have to repeat 0.7 and 0.65 itself, and would drift silently if either number were tuned later. The HUD code already reads MusicVolume and toggles the music mute, so a reset belongs beside those operations.

The first step is to give the ambience default a name next to the music one. The getter then falls back to DefaultAmbienceVolume, which is the same 0.65, with the same preference key and the same clamp, so a missing or stored value reads as it does today. After that, a reset method and a yes/no property can both use the two constants, and each default is written down exactly once.

I want the reset to assign through the existing properties and not write preference keys directly. That keeps one route for storing each setting, along with whatever notification the setters already do. The price is that subscribers to Changed probably hear about a reset more than once. That looks acceptable for a button press, since AdaptiveMusicController just recomputes its volume from the current settings. Order matters, though: if unmuting came first, a listener could briefly pick up the old level. Volumes therefore go first and mutes second. A final Save makes the stored result independent of which setters save by themselves.

Take music at 0.2 and muted, with ambience at 0.9 and unmuted. Today EffectiveMusicVolume is 0, and toggling the mute only brings back 0.2; nothing here leads to 0.7. With the reset, the volumes become 0.7 and 0.65, both mutes are off, and EffectiveMusicVolume returns 0.7. The query answers false before the reset and true after it. On a fresh profile with nothing stored, the ambience getter returns 0.65 both now and afterwards, and the query is true straight away. A mix at the default levels but with one channel muted counts as not default, because the player hears something different. The volume comparison uses Mathf.Approximately, so a tiny float difference after storage does not keep a reset button enabled.

A test should start from non-default volumes with both channels muted, reset, and check all four settings as well as the query. It should also check that changing any single setting turns the query false. A listener that records EffectiveMusicVolume during a reset from a loud, muted state should never see the old level, which pins the ordering. Finally, reading ambience with no stored value should still give 0.65.

@@ -17,6 +17,7 @@
         private const string MusicVolumeKey = "DradeRa.Audio.MusicVolume";
         private const string MusicMutedKey = "DradeRa.Audio.MusicMuted";
         private const float DefaultMusicVolume = 0.7f;
+        private const float DefaultAmbienceVolume = 0.65f;
 
         /// <summary>
         /// Raised after a setting is stored; AdaptiveMusicController recomputes its source volumes
@@ -26,9 +27,9 @@
 
         public static float AmbienceVolume
         {
-            // Clamping on read keeps an out-of-range stored value within 0-1; 0.65 is the fallback
-            // passed for a missing key.
-            get => Mathf.Clamp01(SyncedPlayerPrefs.GetFloat("DradeRa.Audio.AmbienceVolume", 0.65f));
+            // Clamping on read keeps an out-of-range stored value within 0-1; the default is the
+            // fallback passed for a missing key.
+            get => Mathf.Clamp01(SyncedPlayerPrefs.GetFloat("DradeRa.Audio.AmbienceVolume", DefaultAmbienceVolume));
             set
             {
                 SyncedPlayerPrefs.SetFloat("DradeRa.Audio.AmbienceVolume", Mathf.Clamp01(value));
@@ -90,5 +91,30 @@
 
         public static void ToggleMusicMute() => MusicMuted = !MusicMuted;
         public static void Save() => SyncedPlayerPrefs.Save();
+
+        /// <summary>
+        /// True while both volumes sit at their defaults and neither channel is muted, so a menu
+        /// can disable its reset control.
+        /// </summary>
+        public static bool IsAtDefaults =>
+            !MusicMuted
+            && !AmbienceMuted
+            && Mathf.Approximately(MusicVolume, DefaultMusicVolume)
+            && Mathf.Approximately(AmbienceVolume, DefaultAmbienceVolume);
+
+        /// <summary>
+        /// Restores the default music and ambience volumes, unmutes both and saves the result.
+        /// Changed can be raised more than once, as each setting goes through its own setter.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Volumes go first so that unmuting never exposes the old level to a listener.
+            MusicVolume = DefaultMusicVolume;
+            AmbienceVolume = DefaultAmbienceVolume;
+            MusicMuted = false;
+            AmbienceMuted = false;
+            // The volume setters do not save, so store the whole mix here.
+            Save();
+        }
     }
 }
